The sweat over a character is all or nothing. Once the down value ratio reaches the configured limit, every sprite comes on together, and nothing changes as the value keeps climbing, so a player cannot tell slight strain from a character about to go down.

Sweat should build up with the ratio: a single sprite at the limit, and all of them in the top part of the range. When the ratio falls back, sprites should leave one by one without flickering. Ghost, stun, zero hit points or a ratio below the limit must still clear everything at once.

The decision to show sweat is a single condition in Update. If the character is a ghost, is stunned, has no hit points left, or has a ratio of m_currentDownValue to m_rankUpDownValue below constant 33, Enabled becomes false and Update returns. Otherwise Enabled becomes true. The ratio is a graded quantity, but it is compared once and then thrown away.

The setter has the same shape. It keeps one bool, and when that bool flips it walks m_sweatSprits and gives every sprite the same enabled value. So the effect has several sprites to work with and only two looks. That is the gap: the information about how strained the character is already exists at this point, and the display has the parts to express it.

Take a limit of 0.4 and three sprites. With a down value of 50 out of 100 the ratio is 0.5, the present condition is false, and all three sprites are on. With 90 out of 100 the ratio is 0.9 and the result is again all three. With 30 out of 100 the ratio is 0.3 and none are on. Nothing distinguishes the first two cases.

I replace the bool with a count of sprites that are switched on, taken from the start of the array. The range from the limit up to 1 is cut into as many equal bands as there are sprites, and each band adds one. In the example the bands are each 0.2 wide, so 0.5 gives one sprite, 0.7 gives two and 0.9 gives three, while 0.3 still gives none.

Equal bands matter more than they first seem to. The other obvious formula spreads the extra sprites so that the last one arrives only at a ratio of exactly 1. By then the character has probably gone down or changed state, so the full effect would hardly ever be seen. With bands, the last sprite is on throughout the top part of the range.

I considered fading or scaling the sprites instead. Scale is already used by SetDisp to hide the whole object, and mixing strength into it would tie together two switches that the summary there calls independent. Colour or alpha may be driven by an animation on the sprites, which I would have to check. The enabled flag is what this class already controls, so a count built on it adds no new dependency.

A graded display brings a problem that the two-state one has only at the limit: there are now several boundaries where a wavering value can toggle a sprite. To avoid that, the shown count rises at once but falls one sprite at a time, and only after the wanted count has stayed lower for half a second. If the value climbs back in the meantime, the timer is cleared and nothing visible happens.

The slow fall must not apply to the cases that clear the sweat. A ghost, a stunned character, one without hit points, or one whose ratio is under the limit gets a wanted count of zero, and Update sets that directly and returns, just as it returns today. So the hold only smooths changes between one sprite and all of them. When the ratio comes back over the limit the shown count is zero, so any wanted count counts as a rise and appears in the same frame.

The starting value needs care because of that hold. If the count began at the full number, a character whose first ratio falls in the lowest band would begin with every sprite and lose them slowly. I therefore start from an undecided value of -1. Any wanted count is at least that, so the first evaluation is applied directly, and the setter sees a difference and writes every sprite's flag.

SetUp has to return to the same undecided state. It can hand the object a new actionController and target, and today the next Update re-evaluates everything from scratch. Without the reset, a new character could inherit sweat from the previous one for up to half a second per sprite. The offsets are left as they are.

The numeric edges come next. If the configured limit is 1 or more there is no range to divide, so the rate is taken as 1 and all sprites show once the ratio passes, which is the present result. A ratio above 1 is clamped to 1 and also gives all of them. If m_rankUpDownValue were zero and the down value positive, the float division gives infinity, which clamps the same way. The final result is held between 1 and the array length, with 1 winning if the array is empty.

That last detail matters for the camera. The setter fetches Camera.main again whenever sweat is to be shown, even if the state is unchanged, and the positioning that follows in Update relies on a camera. I keep that for every value above zero, and the stepping code assigns the count every frame even while it is holding. Because the wanted count never drops to zero for an eligible character, the refresh happens in the same frames as before. The m_actionController null check also stays, so an object without one keeps its sprites untouched.

Two comments become false and are put right: the summary that refers to Enabled, and the header, which describes only disabling. The worked example about 30 out of 100 still holds, so it moves with the ratio calculation. Nothing public changes its signature; the setter is private, so callers of SetUp are unaffected apart from the new look. The order in which sprites appear follows the array, which is probably hierarchy order, so whoever lays out the prefab may want to put the most prominent drop first.

A test should pin the band edges and the timing. With a limit of 0.4 and three sprites it should check 0.3, 0.5, 0.7 and 0.9 for zero, one, two and three sprites. It should then drop from 0.9 to 0.5 and see three sprites until half a second has passed, then two, then one after another half second. A drop cut short by a return to 0.9 should leave three on throughout, a stun at any point should clear them in the same frame, and a call to SetUp should let the next character start at its own count.

@@ -2,13 +2,19 @@
  * Keeps a set of sweat sprites over a character on the UI layer. It projects the target's world
  * position, shifted by the SetUp offsets, through the main camera to the screen and back through
  * the UI camera. Each frame it first disables the sprites when the character is a ghost, stunned,
- * out of hit points or below a down-value ratio. It then shows the whole object only in the Action
- * mission state and while chronicle UI is not hidden.
+ * out of hit points or below a down-value ratio. From that ratio upwards the number of enabled
+ * sprites grows with the ratio, from one sprite to all of them. It then shows the whole object only
+ * in the Action mission state and while chronicle UI is not hidden.
  */
 using UnityEngine;
 
 public class SweatEffect : MonoBehaviour
 {
+	// Value of m_visibleCount until the first evaluation after SetUp.
+	private const int				UndecidedCount	= -1;
+	// Seconds a lower count has to last before one sprite is taken away.
+	private const float				StepDownTime	= 0.5f;
+
     private Transform				m_targetTransform;          // 対象のトランスフォーム
 
 	private ActionControllerScript	m_actionController;
@@ -22,12 +28,13 @@
 
 	private UISprite[]				m_sweatSprits;
 
-    private bool					m_enabled		= true;	// 表示、非表示
+    private int						m_visibleCount	= UndecidedCount;	// 表示中のスプライト数
+    private float					m_stepDownTimer	= 0.0f;				// 減少までの経過時間
 
     private Vector3					m_onOffScale	= new Vector3(1, 1, 1);
 
 	/// <summary>
-	/// Hides by scaling to zero, which is independent of the sprite switch in Enabled.
+	/// Hides by scaling to zero, which is independent of the sprite switches in VisibleCount.
 	/// </summary>
 	private void SetDisp(bool onOff) {
 		if(onOff){
@@ -43,22 +50,50 @@
 	}
 
 
-    private bool Enabled {
+	/// <summary>
+	/// Number of sprites switched on, counted from the start of m_sweatSprits.
+	/// </summary>
+    private int VisibleCount {
         set {
-            // The main camera is fetched again on every enable, even when the state does not
-            // change.
-            if(value){
+            // The main camera is fetched again on every value above zero, even when the count
+            // does not change.
+            if(value > 0){
 				m_mainCamera	= Camera.main;
 			}
 
-			if(m_enabled != value){
-                m_enabled = value;
-                foreach( UISprite sp in m_sweatSprits ) {
-                    sp.enabled = value;
+			if(m_visibleCount != value){
+                m_visibleCount = value;
+                for( int i = 0; i < m_sweatSprits.Length; i++ ) {
+                    m_sweatSprits[i].enabled = (i < value);
                 }
 			}
         }
     }
+
+
+	/// <summary>
+	/// Number of sprites the character's present state calls for; zero means no sweat at all.
+	/// </summary>
+	private int GetWantedCount() {
+		if(m_actionController.IsGhost || m_actionController.IsStun || (m_actionController.CurrentHitPoint <= 0)){
+			return 0;
+		}
+
+		// Example: a down value of 30 out of 100 gives 0.3, which hides the sprites when
+		// constant 33 holds a larger value; the float casts keep the fraction.
+		float	ratio	= (float)(m_actionController.m_currentDownValue) / (float)(m_actionController.m_rankUpDownValue);
+		float	limit	= CsvbManager.ActionConstData[33].m_valueF;
+		if(ratio < limit){
+			return 0;
+		}
+
+		// The range from the limit to 1 is cut into one equal band per sprite. A limit of 1 or
+		// more leaves no range, so all sprites are shown.
+		float	range	= 1.0f - limit;
+		float	rate	= (range > 0.0f) ? Mathf.Clamp01((ratio - limit) / range) : 1.0f;
+		int		count	= 1 + Mathf.FloorToInt(rate * m_sweatSprits.Length);
+		return Mathf.Max(1, Mathf.Min(count, m_sweatSprits.Length));
+	}
 
 
     // 初期設定
@@ -68,6 +103,8 @@
         // The horizontal offset is fixed at 1; only the vertical offset comes from the caller.
         m_offSetX = 1.0f;
         m_offSetY = offSet;
+        // A new character must not inherit the sweat of the previous one.
+        m_visibleCount = UndecidedCount;
     }
 
 
@@ -81,16 +118,37 @@
 
     }
 
+	/// <summary>
+	/// Adds sprites at once but takes them away one at a time, so that a down value wavering
+	/// around a band edge does not make a sprite flicker.
+	/// </summary>
+	private void StepVisibleCount(int wanted) {
+		int		next	= wanted;
+		if(wanted < m_visibleCount){
+			next	= m_visibleCount;
+			m_stepDownTimer	+= Time.deltaTime;
+			if(m_stepDownTimer >= StepDownTime){
+				m_stepDownTimer	= 0.0f;
+				next--;
+			}
+		}else{
+			m_stepDownTimer	= 0.0f;
+		}
+
+		// Set even while holding, because this also refreshes the main camera.
+		VisibleCount	= next;
+	}
+
     // Update is called once per frame
     void Update () {
 		if(m_actionController != null){
-			// Example: a down value of 30 out of 100 gives 0.3, which hides the sprites when
-			// constant 33 holds a larger value; the float casts keep the fraction.
-			if(m_actionController.IsGhost || m_actionController.IsStun || (m_actionController.CurrentHitPoint <= 0) || (((float)(m_actionController.m_currentDownValue) / (float)(m_actionController.m_rankUpDownValue)) < (CsvbManager.ActionConstData[33].m_valueF)) ) {
-				Enabled	= false;
+			int		wanted	= GetWantedCount();
+			if(wanted <= 0){
+				// Clearing the sweat skips the one-by-one decrease.
+				VisibleCount	= 0;
 				return ;
 			}
-			Enabled	= true;
+			StepVisibleCount(wanted);
 		}
 
 		if(m_targetTransform != null){
